An image can only be drawn in one flat colour: whatever the node colour and style mask give is applied to every vertex alike. A soft fade at the edge of a panel, or a two-tone header, therefore needs its own sprite in the atlas. Let a caller give any image a two-colour gradient, running vertically or horizontally across the drawn rect, and take it off again at runtime. It must combine with the node colour, survive resizes and colour changes, and blend correctly when either end is translucent. Images without a gradient must look exactly as they do now.

UpdateColor takes one value from GetObjectColor, loops over m_Colors and writes that same value into every element, then hands the array to the mesh. The array is per vertex, so the mesh could already carry a different colour at each corner, but nothing ever asks it to. That is the whole gap: the storage supports a gradient and the code that fills it does not.

What I want is a tint that depends on where a vertex sits in m_Bounding, the rect the mesh covers. A caller gives a start and an end colour and a direction. Each vertex gets a weight from 0 to 1 along that direction, and its colour is the object colour multiplied by the blend at that weight. Multiplying keeps the node colour and the style mask in charge, so fading a node still fades its gradient.

Interpolating at vertices is enough, however the geometry is cut up. The blend is linear in position and the GPU interpolates linearly inside a triangle, so extra vertices in the middle land exactly on the same ramp. I need no additional vertices and no new shader, provided the shader multiplies by vertex colour, which it probably does, since the existing colour update relies on nothing else.

The weights need vertex positions. Reading mesh.vertices copies the array every time, and UpdateColor can run often during a fade. So I compute the weights once per mesh build, and again when the gradient itself is set, and keep them in a field. A colour change then only multiplies. The alternative of teaching each mesh builder about gradients would spread one rule over several places, so I prefer to tint after BuildMeshArrays returns.

Doing it after the build has a second benefit: the positions I read are the final ones in the mesh. Any mirroring of the image is already in them, so the gradient belongs to the drawn rect and does not flip with the picture. I think that is what a caller expects from a direction given in terms of the node. The cost is that a gradient image has its colours assigned twice in a build, and I accept that because builds are rarer than colour updates.

Setting a gradient at runtime has to refresh the vertices, the material choice and the renderer's visibility, which is precisely what UpdateColor does after its base call. I cannot simply call UpdateColor, because it wants a parent colour that the setter does not have. Splitting the body after the base call into its own method lets the setter, the clearing method and UpdateColor share it.

Alpha is the part that is easy to miss. The present check picks the opaque shader when the sprite is RGB24 and objectColor.a is about 1, and LoadMaterial makes the same test. With a gradient that fades out, the object alpha is still 1 while part of the mesh is translucent, and an opaque shader would probably ignore the fade. Both tests must therefore look at the lowest alpha across the mesh.

Visibility needs the opposite bound. Today the renderer is disabled when objectColor.a is about 0. With a gradient it should go off only when even the highest alpha is about 0, otherwise an image fading from clear to solid could vanish. Since the blend stays between its two ends, the lowest and highest values are just the object alpha times the smaller and the larger end alpha. Without a gradient both helpers return objectColor.a, so the existing decisions do not move.

Take an RGB24 image with a white object colour and a drawn rect from y 0 to 250. Now every vertex is (1, 1, 1, 1), the opaque flag is true and the renderer is on. With a vertical gradient from opaque white to white with alpha 0, a vertex at y 0 has weight 0 and alpha 1, one at y 100 has weight 0.4 and alpha 0.6, and one at y 250 has alpha 0. The lowest alpha is 0, so the shader becomes Transparent; the highest is 1, so the renderer stays on.

If the parent then brings the object alpha down to 0.5, the vertex at y 100 goes to 0.3 with no weights recomputed. At object alpha 0 the highest alpha is 0 and the renderer switches off, as it does for a flat image. Clearing the gradient at full alpha writes (1, 1, 1, 1) to all vertices again and the flag turns true, so the existing comparison against the current ShaderType rebuilds the material as opaque.

A gradient may be set before the sprite arrives, when there is no mesh filter. Then the weights stay null, the colour step returns early, and the next successful BuildMesh computes them, because the fields holding the gradient are independent of the mesh. A resize that rebuilds the mesh goes through the same path. I also leave the weights null if the mesh and m_Colors disagree in length, so a mesh some subclass fills by itself falls back to the flat colour instead of indexing past the end.

Setting a gradient also shares a trait of today's colour update: the renderer is enabled from alpha alone, without asking whether the sprite is valid. I keep that as it is, since changing it would alter what a plain colour change does.

UIBackground supplies its own LoadMaterial, so the shader choice there does not follow the new alpha rule; the material refresh is limited to UISimpleMaterial anyway. Whether its shader uses vertex colour still has to be checked before anyone puts a gradient on a background. Existing callers need no change, because the gradient is off until someone asks for it and no existing signature moves.

A test should pin the vertex colours at both edges and at an inner vertex, in both directions, after setting the gradient, after a resize and after a parent colour change. It should check the shader type for an RGB24 sprite with an opaque gradient, a translucent one and after clearing. It should confirm that the renderer is on when only one end is clear and off when both are. Finally, an image that never receives a gradient should keep one identical colour on every vertex.

@@ -6,7 +6,8 @@
  * counters balanced. For a valid sprite it then calls BuildMesh, which sizes the drawn rect, adds
  * MeshFilter and MeshRenderer on demand, allocates a material and fills the mesh as a nine-slice,
  * repeated tiles or mirrored tiles. Vertex colours and source UVs are kept in fields, so colour
- * and UV updates can rewrite the mesh without rebuilding its geometry. Style or state changes,
+ * and UV updates can rewrite the mesh without rebuilding its geometry. An optional two-colour
+ * gradient tints the vertices by their position in the drawn rect. Style or state changes,
  * size changes and screen updates for pixel-perfect styles lead to a rebuild, and DoDestroy undoes
  * the subscriptions, the material and the counters.
  */
@@ -39,9 +40,22 @@
   private MeshRenderer m_MeshRenderer;
   private UIStyleStateType m_State;
   /// <summary>
-  /// Per-vertex colour array from the last build; UpdateColor refills it so only colours change.
+  /// Per-vertex colour array from the last build; ApplyVertexColors refills it so only colours
+  /// change.
   /// </summary>
   private Color[] m_Colors;
+  /// <summary>
+  /// When true, vertex colours are multiplied by a blend of m_GradientStart and m_GradientEnd.
+  /// </summary>
+  private bool m_HasGradient;
+  private Color m_GradientStart;
+  private Color m_GradientEnd;
+  private bool m_GradientHorizontal;
+  /// <summary>
+  /// Position of each vertex along the gradient, 0 at the start and 1 at the end; null when there
+  /// is no gradient or no mesh yet.
+  /// </summary>
+  private float[] m_GradientWeights;
   /// <summary>
   /// UVs in the sprite's own 0..1 space from the last build; BuildUVs maps them into the atlas
   /// rect.
@@ -310,34 +324,38 @@
   }
 
   /// <summary>
-  /// Refills every vertex colour with the style-masked colour and reassigns the array, with no
-  /// geometry rebuild.
+  /// Refreshes the vertex colours after a change of the parent colour, with no geometry rebuild.
   /// </summary>
   public override void UpdateColor(Color _ColorParent)
   {
     base.UpdateColor(_ColorParent);
+    this.RefreshColors();
+  }
+
+  /// <summary>
+  /// Reassigns the vertex colours from the style-masked colour and the gradient, then brings the
+  /// shader type and the renderer's visibility in line with the resulting alpha.
+  /// </summary>
+  private void RefreshColors()
+  {
     Color objectColor = this.GetObjectColor();
-    if ((UnityEngine.Object) this.m_MeshFilter != (UnityEngine.Object) null && (UnityEngine.Object) this.m_MeshFilter.mesh != (UnityEngine.Object) null && this.m_Colors != null)
-    {
-      for (int index = 0; index < this.m_Colors.Length; ++index)
-        this.m_Colors[index] = objectColor;
-      this.m_MeshFilter.mesh.colors = this.m_Colors;
-    }
+    this.ApplyVertexColors(objectColor);
     if (this.m_MaterialDescr != null && this.Sprite != null && this.m_Style != null && this.m_MaterialDescr is UISimpleMaterial)
     {
       UISimpleMaterial materialDescr = this.m_MaterialDescr as UISimpleMaterial;
-      // Opaque is right only for an RGB24 sprite drawn at alpha ≈ 1, the same test LoadMaterial
-      // uses. The material is rebuilt only when the current shader type no longer matches it.
-      bool flag = this.Sprite.Format == TextureFormat.RGB24 && Mathf.Approximately(objectColor.a, 1f);
+      // Opaque is right only for an RGB24 sprite drawn at alpha ≈ 1 everywhere, the same test
+      // LoadMaterial uses. The material is rebuilt only when the current shader type no longer
+      // matches it.
+      bool flag = this.Sprite.Format == TextureFormat.RGB24 && Mathf.Approximately(this.GetMinAlpha(objectColor), 1f);
       if (materialDescr.ShaderType == UIShaderType.Opaque && !flag)
         this.UpdateMaterial();
       else if (materialDescr.ShaderType == UIShaderType.Transparent & flag)
         this.UpdateMaterial();
     }
-    // The renderer is switched off when the final alpha is about 0.
+    // The renderer is switched off when the final alpha is about 0 everywhere.
     if (!((UnityEngine.Object) this.m_MeshRenderer != (UnityEngine.Object) null))
       return;
-    ((Renderer) this.m_MeshRenderer).enabled = !Mathf.Approximately(objectColor.a, 0.0f);
+    ((Renderer) this.m_MeshRenderer).enabled = !Mathf.Approximately(this.GetMaxAlpha(objectColor), 0.0f);
   }
 
   protected override void UpdateSizes(Rect _Prev, Rect _New)
@@ -355,6 +373,33 @@
     // Attributes reach the material through GetAttributes in LoadMaterial, so the material is
     // rebuilt.
     this.UpdateMaterial();
+  }
+
+  /// <summary>
+  /// Tints the image with a linear gradient across the drawn rect, multiplied with the node's own
+  /// colour. _Start applies at yMin and _End at yMax, or at xMin and xMax when _Horizontal is set.
+  /// Can be called before the sprite arrives; the gradient is then applied by the first build.
+  /// </summary>
+  public void SetGradient(Color _Start, Color _End, bool _Horizontal = false)
+  {
+    this.m_HasGradient = true;
+    this.m_GradientStart = _Start;
+    this.m_GradientEnd = _End;
+    this.m_GradientHorizontal = _Horizontal;
+    this.BuildGradientWeights();
+    this.RefreshColors();
+  }
+
+  /// <summary>
+  /// Removes the gradient and returns the image to its flat colour.
+  /// </summary>
+  public void ClearGradient()
+  {
+    if (!this.m_HasGradient)
+      return;
+    this.m_HasGradient = false;
+    this.m_GradientWeights = (float[]) null;
+    this.RefreshColors();
   }
 
   public void ChangeReflectType(UIReflectType _ReflectType, UIStyleStateType _StyleStateType)
@@ -465,7 +510,13 @@
         this.UpdateMaterial();
         _Count = this.BuildMeshArrays();
         Color objectColor = this.GetObjectColor();
-        ((Renderer) this.m_MeshRenderer).enabled = !Mathf.Approximately(objectColor.a, 0.0f);
+        // The builders fill one flat colour; the gradient is laid over the finished vertices.
+        if (_Count > 0 && this.m_HasGradient)
+        {
+          this.BuildGradientWeights();
+          this.ApplyVertexColors(objectColor);
+        }
+        ((Renderer) this.m_MeshRenderer).enabled = !Mathf.Approximately(this.GetMaxAlpha(objectColor), 0.0f);
       }
     }
     if (_Count == 0)
@@ -880,6 +931,37 @@
   }
 
   /// <summary>
+  /// Stores how far along the gradient each vertex of the current mesh lies inside m_Bounding. For
+  /// a vertical gradient over y = 0..250, a vertex at y = 100 gets 0.4.
+  /// </summary>
+  private void BuildGradientWeights()
+  {
+    this.m_GradientWeights = (float[]) null;
+    if (!this.m_HasGradient || this.m_Colors == null || (UnityEngine.Object) this.m_MeshFilter == (UnityEngine.Object) null || (UnityEngine.Object) this.m_MeshFilter.mesh == (UnityEngine.Object) null)
+      return;
+    Vector3[] vertices = this.m_MeshFilter.mesh.vertices;
+    // A mesh that was not filled by the builders keeps the flat colour.
+    if (vertices.Length != this.m_Colors.Length)
+      return;
+    this.m_GradientWeights = new float[vertices.Length];
+    for (int index = 0; index < vertices.Length; ++index)
+      this.m_GradientWeights[index] = this.m_GradientHorizontal ? Mathf.InverseLerp(this.m_Bounding.xMin, this.m_Bounding.xMax, vertices[index].x) : Mathf.InverseLerp(this.m_Bounding.yMin, this.m_Bounding.yMax, vertices[index].y);
+  }
+
+  /// <summary>
+  /// Refills m_Colors with the given colour, tinted by the gradient if there is one, and assigns
+  /// it to the mesh.
+  /// </summary>
+  private void ApplyVertexColors(Color _ObjectColor)
+  {
+    if ((UnityEngine.Object) this.m_MeshFilter == (UnityEngine.Object) null || (UnityEngine.Object) this.m_MeshFilter.mesh == (UnityEngine.Object) null || this.m_Colors == null)
+      return;
+    for (int index = 0; index < this.m_Colors.Length; ++index)
+      this.m_Colors[index] = this.m_GradientWeights == null ? _ObjectColor : _ObjectColor * Color.Lerp(this.m_GradientStart, this.m_GradientEnd, this.m_GradientWeights[index]);
+    this.m_MeshFilter.mesh.colors = this.m_Colors;
+  }
+
+  /// <summary>
   /// Mirrors vertices inside m_Bounding; vertical uses y' = yMax + yMin − y, so y = 20 in 10..50
   /// becomes 40. Other reflect types leave the vertices as they are.
   /// </summary>
@@ -905,12 +987,22 @@
   private Color GetObjectColor() => this.m_Style == null ? this.GetColorFinal() : this.GetColorFinal() * this.m_Style.GetColorMask(this.m_State);
 
   /// <summary>
-  /// Opaque shader only for an RGB24 sprite at alpha ≈ 1, matching the check in UpdateColor. It
-  /// reads Sprite and Texture, so a linked sprite is required.
+  /// Lowest alpha the image is drawn with; it decides whether the opaque shader is allowed.
+  /// </summary>
+  private float GetMinAlpha(Color _ObjectColor) => this.m_HasGradient ? _ObjectColor.a * Mathf.Min(this.m_GradientStart.a, this.m_GradientEnd.a) : _ObjectColor.a;
+
+  /// <summary>
+  /// Highest alpha the image is drawn with; it decides whether the renderer is needed at all.
+  /// </summary>
+  private float GetMaxAlpha(Color _ObjectColor) => this.m_HasGradient ? _ObjectColor.a * Mathf.Max(this.m_GradientStart.a, this.m_GradientEnd.a) : _ObjectColor.a;
+
+  /// <summary>
+  /// Opaque shader only for an RGB24 sprite at alpha ≈ 1 everywhere, matching the check in
+  /// RefreshColors. It reads Sprite and Texture, so a linked sprite is required.
   /// </summary>
   protected virtual UIMaterial LoadMaterial()
   {
     Color objectColor = this.GetObjectColor();
-    return (UIMaterial) new UISimpleMaterial(this.Sprite.Format == TextureFormat.RGB24 && Mathf.Approximately(objectColor.a, 1f) ? UIShaderType.Opaque : UIShaderType.Transparent, this.Texture, this.GetAttributes());
+    return (UIMaterial) new UISimpleMaterial(this.Sprite.Format == TextureFormat.RGB24 && Mathf.Approximately(this.GetMinAlpha(objectColor), 1f) ? UIShaderType.Opaque : UIShaderType.Transparent, this.Texture, this.GetAttributes());
   }
 }
